On the lobby picture page, the unlock and lit effects play on a tile wherever it happens to sit in the row. A tile scrolled out of sight gets its effect where the player cannot see it. The only way to bring a given picture into view is to select it, which also fires the selection callback and starts a shadow load. Owners of the page should be able to bring a picture into view without changing the selection, and to ask that these effects do so before they start. Pages that ask for nothing must behave as they do today.

PlayUnlock and PlayLit both start by asking FetchItem for the tile whose pictureId matches, and then act on it straight away. FetchItem only searches the list's current children. Nothing in that path considers whether the tile is inside the visible part of the row, so an effect can run in full on a tile that the player has scrolled past.

The page does have Scroll2Picture, but its name promises less than it does. It looks up the index and passes it to Slt, and its own comment says that a match is fully selected, so OnSltChanged fires and a shadow load starts. An owner that calls it just to show a freshly unlocked tile also moves the selection, and whatever hangs on OnSltChanged reacts to a choice the player never made.

Take the pictures [7, 9, 12] with 7 selected and 12 scrolled out of view. Today PlayUnlock(12) finds the tile, refreshes it and lays the effect over it out of sight. Calling Scroll2Picture(12) first resolves index 2 and makes 12 the selected picture. What I want is a third route: index 2 is resolved the same way, the list scrolls to it, and 7 stays selected. That is RevealPicture, which does the lookup and calls ScrollToView on the list and nothing more. An id such as 5, which is not in the list, gives -1 and is ignored, just as Scroll2Picture ignores it.

I could instead make Scroll2Picture stop selecting, but its comment states the selection as intended behaviour and callers probably rely on it, so it keeps its result and only gains a pointer to the new method. Scrolling unconditionally inside the two effect methods is also tempting, but it would move the row under owners that never asked for it. So the behaviour sits behind a public field, revealOnPlay, which is false by default. A field suits this better than an extra argument on each method: whether effects should pull the row along is a property of the screen that owns the page, and the signatures of PlayUnlock and PlayLit stay exactly as they are.

Both effect methods need the same preparation, so I put it in one private helper, FetchEffectItem, which reveals the tile when the field is set and then returns FetchItem's answer. The reveal comes before the lookup on purpose. FetchItem only sees current children, so if the list ever creates tiles on demand, scrolling first gives the wanted tile a chance to exist. With the field off, the helper is just FetchItem, and the null checks in both callers still cover a picture that has no tile.

The helper scrolls without animation. With an animated scroll the effect would begin while the tile is still travelling, and a short effect could be over before the tile arrives. RevealPicture itself takes the animation choice as an argument, because an owner that only wants to draw attention to a tile may well prefer the smooth movement. If the tile is already fully in view, ScrollToView should leave the row where it is, so turning the field on should not cause needless jumps.

CalPictureRect is related, since a tile outside the visible part still reports its own area, which then lies off the row. I don't want a method that computes a rectangle to scroll as a side effect, so it stays passive and its summary tells the caller to reveal the picture first without animation when an on-screen area is needed.

A test should pin down that RevealPicture leaves lstPicture.selectedIndex alone and does not invoke OnSltChanged, that an unknown id does nothing, and that PlayUnlock and PlayLit move the row only when revealOnPlay is true. The lobby tests already reach tiles through page.lstPicture, so those checks can be written the same way. I still have to check in a running lobby that the position is settled immediately after the unanimated scroll, which I expect from FairyGUI but cannot prove from this code.

@@ -26,6 +26,12 @@
         public Action<int> OnPictureClick;
         public Action OnShadowTexUpdate;
 
+        /// <summary>
+        /// When true, PlayUnlock and PlayLit bring the tile into view before the effect starts.
+        /// The selection is not changed. Off by default, so effects play wherever the tile is.
+        /// </summary>
+        public bool revealOnPlay = false;
+
         public NTexture texCached { get; private set; }
 
         private IList<int> _lstPictures = new List<int>();
@@ -77,15 +83,26 @@
         public void Scroll2Picture(int pictureId)
         {
             // Ids not in the list are ignored. A match is fully selected, so OnSltChanged fires
-            // and a shadow load starts.
+            // and a shadow load starts. RevealPicture scrolls without selecting.
             int idx = _lstPictures.IndexOf(pictureId);
             if (idx != -1)
                 Slt(idx);
         }
 
+        /// <summary>
+        /// Scrolls the picture's tile into view and leaves the selection alone, so OnSltChanged
+        /// does not fire and no shadow load starts. Ids not in the list are ignored.
+        /// </summary>
+        public void RevealPicture(int pictureId, bool ani)
+        {
+            int idx = _lstPictures.IndexOf(pictureId);
+            if (idx != -1)
+                lstPicture.ScrollToView(idx, ani);
+        }
+
         public void PlayUnlock(int pictureId)
         {
-            UIPictureItem item = FetchItem(pictureId);
+            UIPictureItem item = FetchEffectItem(pictureId);
             // Nothing plays when no current child shows the picture. Otherwise the tile is
             // refreshed to its unlocked state, then the single shared unlock effect is laid over
             // it.
@@ -97,13 +114,15 @@
 
         public void PlayLit(int pictureId)
         {
-            UIPictureItem item = FetchItem(pictureId);
+            UIPictureItem item = FetchEffectItem(pictureId);
             if (item != null)
                 item.PlayLit();
         }
 
         /// <summary>
-        /// The tile's area in global coordinates, or the page's when the picture is not shown.
+        /// The tile's area in global coordinates, or the page's when no tile has the picture.
+        /// A tile scrolled out of view gives an area outside the visible row. Call RevealPicture
+        /// without animation first when the area has to be on screen.
         /// </summary>
         public Rect CalPictureRect(int pictureId)
         {
@@ -113,6 +132,18 @@
             Vector2 min = obj.LocalToGlobal(Vector2.zero);
             Vector2 max = obj.LocalToGlobal(new Vector2(obj.width, obj.height));
             return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// The tile an effect is about to play on, brought into view first if revealOnPlay is set.
+        /// </summary>
+        private UIPictureItem FetchEffectItem(int pictureId)
+        {
+            // The scroll is not animated, so the effect does not start on a moving tile. It comes
+            // before the search because FetchItem only sees the list's current children.
+            if (revealOnPlay)
+                RevealPicture(pictureId, false);
+            return FetchItem(pictureId);
         }
 
         private UIPictureItem FetchItem(int pictureId)
